The rule for a piglet mortality row's default date is written out twice, once for new rows and once when the farrowing date changes. The two copies are worded differently, and one carries a fallback that can never apply. State the rule once, and make the piglet age update after a farrowing date change readable as one condition. Dates and ages must come out exactly as today.

A mortality row gets its default date in two situations: when the row is initialized, and when the farrowing date of the record changes. Both follow the same rule, the farrowing date if there is one and FarrowingDateInit otherwise, but each spells it in its own way. The initialization handler tests FarrowingDate for null and then coalesces it with default(DateTime) in the branch where it is already known to be set, so that default is dead. The change handler says the same thing with HasValue and Value. A reader has to work through both to see that they agree, and a later change to the rule could easily reach only one of them.

I want one private method that takes a mortality row and sets its default date, called from both handlers. Its body reduces to FarrowingDate ?? FarrowingDateInit. I prefer a method that does the assignment over one that returns the date, because the assignment is all that either handler does with the value, and it saves me from committing to a return type that has to match how FarrowingDateInit is declared. Rewriting both expressions to the short form in place would be smaller, but would still leave the rule in two places.

The same change handler then updates PigletsAge inside two nested null tests, with nothing between them and no else branch. They are one condition: both a farrowing date and a weaning date are needed. Joining them with && keeps the order of evaluation, and the note about whole days and unchanged ages can sit above the condition it explains.

With FarrowingDate at 3 May and FarrowingDateInit at 1 May, both handlers give a row 3 May today, and the shared method gives 3 May. With FarrowingDate cleared, both give 1 May before and after. For the age, farrowing on 3 May at midnight and weaning on 24 May at noon are 21 days and 12 hours apart, so PigletsAge is 21 either way. If either date is null, the assignment is skipped under the nested tests and under the joined one.

The new method is private, so the input module that works with BreedingFarrowingWeaningView as its row type is unaffected. The change handler is static, so it has to call the method on e.EntityView, which is also where it reads the dates now. The items in PigletMortalityValues are probably PigletMortalityValueView instances, since they carry PigletMortalityValueDateInit; the build will confirm it. A test should pin a new row with and without a farrowing date, existing rows after the date is set and after it is cleared, and PigletsAge for the 21 and a half day case as well as with each date missing.

@@ -69,9 +69,14 @@
 
 		private void PigletMortalityValueViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<PigletMortalityValue, PigletMortalityValueView> e)
 		{
-			// New mortality rows default to the farrowing date, or to FarrowingDateInit while no
-			// farrowing date is entered.
-			e.EntityView.PigletMortalityValueDateInit = this.FarrowingDate != null ? (this.FarrowingDate ?? default(DateTime)) : this.FarrowingDateInit;
+			this.ResetPigletMortalityDateInit(e.EntityView);
+		}
+
+		private void ResetPigletMortalityDateInit(PigletMortalityValueView pigletMortalityValueView)
+		{
+			// Mortality rows default to the farrowing date, or to FarrowingDateInit while no
+			// farrowing date is entered. New rows and a changed farrowing date share this rule.
+			pigletMortalityValueView.PigletMortalityValueDateInit = this.FarrowingDate ?? this.FarrowingDateInit;
 		}
 
 		private void PigletMortalityValueViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<PigletMortalityValue, PigletMortalityValueView> e)
@@ -242,18 +247,15 @@
 		    {
 				foreach (var item in e.EntityView.PigletMortalityValues)
 				{
-					item.PigletMortalityValueDateInit = e.EntityView.FarrowingDate.HasValue ? e.EntityView.FarrowingDate.Value : e.EntityView.FarrowingDateInit;
-				}
-		    }
-		    if (e.CurrentValue != null)
-		    {
-			    if (e.EntityView.WeaningDate != null)
-			    {
-				    // PigletsAge counts whole days because TimeSpan.Days truncates: a weaning 21
-				    // days and 12 hours after farrowing gives 21. A cleared farrowing date, or one
-				    // with no weaning date, leaves PigletsAge unchanged.
-				    e.EntityView.PigletsAge = e.EntityView.WeaningDate.Value.Subtract(e.CurrentValue.Value).Days;
-			    }
+					e.EntityView.ResetPigletMortalityDateInit(item);
+				}
+		    }
+		    // PigletsAge counts whole days because TimeSpan.Days truncates: a weaning 21 days and
+		    // 12 hours after farrowing gives 21. A cleared farrowing date, or one with no weaning
+		    // date, leaves PigletsAge unchanged.
+		    if (e.CurrentValue != null && e.EntityView.WeaningDate != null)
+		    {
+			    e.EntityView.PigletsAge = e.EntityView.WeaningDate.Value.Subtract(e.CurrentValue.Value).Days;
 		    }
 		}
 
